When Invoke-GlobalInfraPatchTier0FloodProtectionProfileBindingMap fails partway through several servers, the error says neither which connection failed nor how many servers already took the map. The terminating error should report both, so an operator knows what was changed. It should still stop at the first failure.

ProcessRecord sends the same FloodProtectionProfileBindingMap to every entry in _resolvedServers in turn, and an exception from ProcessSingleServer simply leaves the loop. That exception comes from the API call and knows nothing of the loop, so nothing here adds the server's place in the list or the fact that earlier servers are already changed. For a read that is a nuisance; for a patch it leaves the targets in a mixed state that the operator has to reconstruct by hand.

I keep the stop at the first failure, because the comment beside the API call documents it and scripts may rely on it. Writing a non-terminating error and carrying on would patch servers that are left alone today. Throwing a new wrapper exception would hide the original type from scripts that catch it. An ErrorRecord built around the original exception avoids both: ThrowTerminatingError still ends the cmdlet, ErrorDetails supplies the fuller text, and the target object is the failing connection itself. The only members of IServerConnection used here are GetClient and GetConfigucation, so I report a position rather than guess at a name property.

Take Tier0Id "t0" and three servers where the second call throws "Timeout". At present the error text is just "Timeout", with the first server patched and the third untouched. Afterwards it reads "Patching Tier0 id 't0' failed on server 2 of 3, after 1 earlier server(s) accepted the map. Timeout", and the servers end up in the same state. If the only server fails, the text says server 1 of 1 and 0 earlier servers. The count covers the current pipeline input only, which is why the message includes the Tier0 id.

A caller notices the longer text, the populated target object and a fixed error id, which probably replaces one derived from the exception type. The category is NotSpecified, probably what an unhandled exception gets already. A test should make the second of three connections fail, then check the message, the target, the preserved inner exception and that the third connection is never called. The comment in ProcessSingleServer also needs to say where a failure is now handled.

@@ -330,18 +330,28 @@
         protected override void ProcessRecord()
         {
             // With several resolved servers, the same map is sent to each one in turn, so one
-            // invocation can change several servers.
-            foreach (var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
+            // invocation can change several servers. If one fails, the error says how many took the
+            // map before it for this input and carries the failing connection as its target.
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    var error = new ErrorRecord(ex, "Tier0FloodProtectionPatchFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+                    error.ErrorDetails = new ErrorDetails($"Patching Tier0 id '{Tier0Id}' failed on server {index + 1} of {_resolvedServers.Length}, after {index} earlier server(s) accepted the map. {ex.Message}");
+                    ThrowTerminatingError(error);
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             // The API call's result is not captured or written. Success shows only as the absence
-            // of an exception, and a failure on one server stops the patch before the servers
-            // after it.
+            // of an exception. ProcessRecord turns a failure into a terminating error, so the
+            // servers after the failing one are not patched.
             new Bindings.Nsx.Policy.Api.PolicyGatewayProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraPatchTier0FloodProtectionProfileBindingMap(Tier0Id, FloodProtectionProfileBindingId, FloodProtectionProfileBindingMap);
         }
     }
